GetFemElementInBeamSection returns every element that the section plane crosses or merely touches. When dx falls on a mesh line, elements from both sides of that line come back, so anything summed over the section counts the same stretch twice. Because corners are compared with exactly zero, rounding noise can also change which elements are found. Callers need to be able to say which side of the plane touching elements are taken from, and how close a corner must be to count as lying on it. Calls that pass only the model, beam and dx must return what they return today.

The section search puts the beam-local origin at dx and asks, for each element, whether its transformed corners lie all at X below zero or all at X above zero. Only those two cases reject an element. Everything else is accepted, including an element that has a single corner at exactly zero and the rest of its body on one side.

That rule is right for the question "what does the plane cross or touch", but it is awkward for a section cut. A mesh line at dx is shared by the elements on either side of it, and both of them touch the plane. A caller who adds up lengths, areas or stresses over the returned list then has two elements for the same piece of the cut, and nothing in the result says which ones form a pair.

Take two quads in one plate, measured from the plane. The first has corner X values -10, 0, 0, -10 and the second has 0, 10, 10, 0. Under the present conditions neither quad has all corners below zero or all above zero, so both return true. If dx moves by 1 into the first quad, only that quad straddles the plane and the list holds one element. The number of elements per strip therefore depends on whether dx happens to hit a mesh line.

The comparison with exact zero makes this less predictable still. The coordinates come out of a matrix multiplication, so a corner meant to be on the plane may end up at 1e-12 instead. If both shared corners sit at 1e-12, the second quad has only positive values and is rejected, while the first one straddles and is kept. If one shared corner is at 1e-12 and the other at -1e-12, both quads straddle and both are kept. The same geometry can give one element or two.

These two effects have to be solved together. A choice of side alone would still treat a corner at 1e-12 as a real crossing, so the choice would not apply to it. A tolerance alone would make the double result more dependable without removing it. So I want an overload of GetFemElementInBeamSection that takes both a side and a tolerance, with the side expressed as a BeamSectionSide enum whose values are Both, Before and After.

I prefer an overload to optional parameters on the existing method. The three-argument signature then stays in place for code that is already compiled against it, and it forwards with BeamSectionSide.Both and a tolerance of 0. I also prefer an enum to a bool, because there are three meaningful answers and a bare true at a call site would not say which side it selects.

For the classification I count corners instead of naming four points. A corner with X below -tolerance is before the plane, a corner with X above tolerance is after it, and any other corner is on it. The present code repeats the third corner as the fourth for a triangle so that one test serves both shapes. With counts that repetition would distort the number of corners on the plane, so the loop runs over three corners, or over four when fe.Nodes.Count is 4.

With Both and a tolerance of 0 the outcome is the same as now. An element is rejected when all its corners are below zero or all are above zero, and it is accepted otherwise. For X values -1, -2, 0.5 there are two corners before and one after, so the result is true, as the existing comment says. Even a NaN coordinate behaves as before: it fails both comparisons, so it never contributes to a rejection.

With Before and a tolerance of 1e-6, the noisy pair of quads becomes clear. The first quad has two corners before the plane and two on it, so it is returned. The second has two corners on the plane and two after it, so it is left out. With After the answers swap. Whether the shared corners sit at 0, 1e-12 or -1e-12 no longer matters.

There is a finer point about elements that touch the plane with one corner only, which is common in triangle meshes. Such an element covers no length of the cut, so when a side is selected I require at least two corners on the plane, which means an edge. A triangle at -5, -5, 0 is therefore returned for Both, as today, but not for Before. Without that rule the one-sided list would still contain elements that contribute nothing to the section.

Elements lying wholly in the plane need their own decision. A plate perpendicular to the beam axis at exactly dx has all its corners on the plane, and it belongs to neither side. Dropping it, or assigning it to one side arbitrarily, would make a whole plate disappear from the result, so these elements are returned for every side. Elements that really cross the plane are also returned for every side, because the choice concerns only those that touch it.

The selection does not fall back to the other side. If the mesh ends at dx, asking for the side without material gives no touching elements there, and the caller has to choose the side where the beam continues. A silent fallback would hide which elements the numbers come from, so I state this in the documentation instead. The tolerance uses the same length unit as dx, and it should stay well below the element size, because an element smaller than the tolerance would count as lying in the plane.

A negative tolerance would make the before and after ranges overlap, and NaN would put every corner on the plane. Both are caller mistakes that would produce a plausible but wrong list, so the new overload throws ArgumentOutOfRangeException for them. That exception needs the System namespace, which becomes one more using directive. The three-argument method always passes 0 and can never reach that exception.

Tests should first pin the three-argument call on a plane along a mesh line, where both neighbours come back. They should then check Before and After on the same mesh, with shared corners at zero and slightly off it, and expect exactly one element per strip. Further cases are a triangle touching with one corner, a plate lying in the plane, an element that is really crossed for each side, and a negative tolerance. The file's opening comment and the summary of IsElementWithinSection both describe a plain comparison with zero, so they have to be brought in line as well.

@@ -3,8 +3,11 @@
  * forces into a single record per bar. Another finds the 2D finite elements of a beam's plates
  * that a cross-section plane at distance dx cuts. A third lists plates that neither fastener grids
  * nor welds join to anything. The section search shifts a beam-local matrix to dx, transforms each
- * plate's nodes by its inverse, and tests every element's corner X coordinates against zero.
+ * plate's nodes by its inverse, and tests every element's corner X coordinates against zero,
+ * within a tolerance that is zero unless the caller gives one. The caller can also select the side
+ * of the plane from which elements that only touch it are taken.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
@@ -18,6 +21,32 @@
 
 namespace AnalysisModelCreatorConnection
 {
+    /// <summary>
+    /// Selects which of the elements that only touch a beam section plane belong to the section.
+    /// Elements that the plane crosses, and elements that lie in the plane with all their corners,
+    /// belong to it for every value.
+    /// </summary>
+    public enum BeamSectionSide
+    {
+        /// <summary>
+        /// Touching elements are taken from both sides, even if only one corner touches. A plane on
+        /// a mesh line then gives the elements on either side of that line.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Touching elements are taken only from the side of smaller local x, and only if they have
+        /// an edge on the plane.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// Touching elements are taken only from the side of larger local x, and only if they have
+        /// an edge on the plane.
+        /// </summary>
+        After
+    }
+
     public static partial class AnalysisModelCreatorOperations
     {
         #region Private methods
@@ -92,6 +121,25 @@
         /// </summary>
         public static IList<IFemElement2D> GetFemElementInBeamSection(IAnalysisModel analysisModel, IConnectedBeam beam, double dx)
         {
+            return GetFemElementInBeamSection(analysisModel, beam, dx, BeamSectionSide.Both, 0);
+        }
+
+        /// <summary>
+        /// Returns the elements of the beam's plates that belong to the section x = dx in beam-local
+        /// coordinates, taking elements that only touch the plane from the given side. Corners not
+        /// farther than tolerance from the plane count as lying on it; tolerance has the unit of dx
+        /// and should be well below the element size. There is no fallback to the other side, so
+        /// where the mesh ends at dx the caller has to select the side that has elements.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public static IList<IFemElement2D> GetFemElementInBeamSection(IAnalysisModel analysisModel, IConnectedBeam beam, double dx, BeamSectionSide side, double tolerance)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
             List<IFemElement2D> sectionElements = new List<IFemElement2D>();
             // The origin is moved to the point dx along the beam's local x axis, and the section
             // test reads the X coordinate of nodes transformed by the inverse of this matrix.
@@ -111,7 +159,7 @@
                     for (int i = 0; i < plateElements.Count; i++)
                     {
                         IFemElement2D element = plateElements[i];
-                        if (IsElementWithinSection(element, transformedPoints))
+                        if (IsElementWithinSection(element, transformedPoints, side, tolerance))
                         {
                             sectionElements.Add(element);
                         }
@@ -122,43 +170,56 @@
         }
 
         /// <summary>
-        /// An element is in the section unless all its corners lie strictly on one side of the
-        /// plane, that is, all X &lt; 0 or all X &gt; 0; a corner exactly at X = 0 keeps it. For a
-        /// triangle the fourth corner repeats the third, so one test serves three and four nodes.
-        /// Example: X values -1, -2, 0.5 give true because the element straddles the plane.
-        /// </summary>
-        private static bool IsElementWithinSection(IFemElement2D fe, IDictionary<int, IPoint3D> transformedPoints)
-        {
-            IPoint3D pp1 = transformedPoints[fe.NodeIds[0]];
-            IPoint3D pp2 = transformedPoints[fe.NodeIds[1]];
-            IPoint3D pp3 = transformedPoints[fe.NodeIds[2]];
-            IPoint3D pp4 = transformedPoints[fe.NodeIds[2]];
-
-            if (fe.Nodes.Count == 4) pp4 = transformedPoints[fe.NodeIds[3]];
-
-            if (pp1.X < 0 && pp2.X < 0)
-            {
-                if (pp3.X < 0)
-                {
-                    if (pp4.X < 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (pp1.X > 0)
-            {
-                if (pp2.X > 0 && pp3.X > 0)
-                {
-                    if (pp4.X > 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+        /// An element is outside the section when all its corners lie on one side of the plane, that
+        /// is, all X &lt; -tolerance or all X &gt; tolerance. An element with corners on both sides
+        /// is always inside. One that only touches the plane is inside for BeamSectionSide.Both;
+        /// for the other values it needs an edge on the plane and its body on the selected side.
+        /// Example: X values -1, -2, 0.5 with tolerance 0 give true because the element straddles
+        /// the plane; -5, 0, 0 give true for Both and Before, and false for After.
+        /// </summary>
+        private static bool IsElementWithinSection(IFemElement2D fe, IDictionary<int, IPoint3D> transformedPoints, BeamSectionSide side, double tolerance)
+        {
+            int cornerCount = fe.Nodes.Count == 4 ? 4 : 3;
+            int beforeCount = 0;
+            int afterCount = 0;
+            for (int i = 0; i < cornerCount; i++)
+            {
+                double x = transformedPoints[fe.NodeIds[i]].X;
+                if (x < -tolerance)
+                {
+                    beforeCount++;
+                }
+                else if (x > tolerance)
+                {
+                    afterCount++;
+                }
+            }
+
+            if (beforeCount == cornerCount || afterCount == cornerCount)
+            {
+                return false;
+            }
+
+            // The side matters only for elements that touch the plane without crossing it.
+            if (side == BeamSectionSide.Both || (beforeCount > 0 && afterCount > 0))
+            {
+                return true;
+            }
+
+            int onPlaneCount = cornerCount - beforeCount - afterCount;
+            if (onPlaneCount == cornerCount)
+            {
+                // The element lies in the plane and belongs to neither side, so it is kept.
+                return true;
+            }
+
+            // A single corner on the plane covers no length of the section.
+            if (onPlaneCount < 2)
+            {
+                return false;
+            }
+
+            return side == BeamSectionSide.Before ? beforeCount > 0 : afterCount > 0;
         }
 
         private static IDictionary<int, IPoint3D> TransformPoints(IList<IPoint3D> points, IMatrix44 inverse)
